The car-move window lets the user add machine numbers from a file but gives no way to take a number back out. A car listed by mistake, from the caller or from an imported file, can only be avoided by cancelling the whole window. Users should be able to select one or more listed numbers and remove them with the Delete key. The move should refuse to run when no cars are left.

The left list, listBoxOrigin, is filled in the constructor from the cars the caller passes in. buttonInput_Click can then add more numbers from a file. Nothing ever removes an entry. buttonBatMove_Click walks every item in listBoxOrigin, resolves each one through m_oteam.GetCarByMNO and sends the whole set in a single Ajax_team_moveGps call. So the list on screen is exactly what gets moved, and a wrong entry cannot be dropped without closing the form and starting over. The list box also uses its default single selection, so even a remove action could only handle one number at a time.

I will handle the Delete key on listBoxOrigin rather than add a "remove" button. A new button would need room in a layout that is already full: the two group boxes and the two buttons fill the 477-wide client area. A key handler needs only one event hookup in the designer block. I will also set SelectionMode to MultiExtended so that Shift and Ctrl clicks can mark several numbers to remove at once. That changes only how rows get selected. The move loop reads Items, not the selection, so it is not affected. In the list box, the indices of later items shift down as items are removed. To stay safe, the handler copies SelectedIndices into an array first and then removes from the highest index down, so each remaining index still points at the right item. It sets e.Handled only when Delete was pressed, and any other key falls through unchanged.

Removal makes an empty list easy to reach. Today, if listBoxOrigin is empty, the confirmation still appears and Ajax_team_moveGps is called with an empty list, which is pointless and probably confusing on the server side. I will add a check at the top of buttonBatMove_Click. When Items.Count is 0 it shows "没有需要划拨的车辆" and returns before the destination-team check, in the same MyMessageBox.Show style the existing "请选择目标车队" message uses. Everything after these checks stays as it is: the confirmation text, the lookup through m_oteam, and the Close call.

Here is an example. The list holds "A1", "B2" and "C3", and the user selects B2 and C3 and presses Delete. Today nothing happens, and a move sends all three cars. With the new handler the list becomes just "A1", and the move sends one car. If the user then deletes A1 too and clicks 划拨, the present code asks for confirmation and sends an empty list. The new code shows the "nothing to move" message and does not call Ajax. Pressing Delete with nothing selected copies an empty array and removes nothing.

A test should check several things. Deleting a multi-selection leaves exactly the unselected numbers, in sorted order. Other keys leave the list untouched. An empty list never reaches Ajax_team_moveGps. Numbers removed and then re-imported from a file are accepted again, because FindStringExact no longer finds them.

@@ -58,11 +58,35 @@
             }
         }
         #region 按钮事件
+		/// <summary>
+		/// 按 Delete 键从划拨列表中移除选中的车辆编号
+		/// </summary>
+		private void listBoxOrigin_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+			{
+				return;
+			}
+			// The indices are copied first and removed from the highest down, so the lower
+			// ones still point at the right items while the list shrinks.
+			int[] indices = new int[listBoxOrigin.SelectedIndices.Count];
+			listBoxOrigin.SelectedIndices.CopyTo(indices, 0);
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				listBoxOrigin.Items.RemoveAt(indices[i]);
+			}
+			e.Handled = true;
+		}
         /// <summary>
         /// 划拨
         /// </summary>
         private void buttonBatMove_Click(object sender, EventArgs e)
 		{
+			if (this.listBoxOrigin.Items.Count == 0)
+			{
+				MyMessageBox.Show("没有需要划拨的车辆");
+				return;
+			}
 			if (this.listViewDestTeams.SelectedItems.Count == 0)
 			{
 				MyMessageBox.Show("请选择目标车队");
@@ -192,8 +216,10 @@
             this.listBoxOrigin.Location = new System.Drawing.Point(3, 17);
             this.listBoxOrigin.Name = "listBoxOrigin";
             this.listBoxOrigin.Size = new System.Drawing.Size(221, 292);
+            this.listBoxOrigin.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxOrigin.Sorted = true;
             this.listBoxOrigin.TabIndex = 63;
+            this.listBoxOrigin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxOrigin_KeyDown);
             // 
             // buttonBatMove
             //
